Prize amounts of ten thousand or more lose whatever doesn't fill a whole unit. A prize of 15000 reads the same as one of 10000, both on the slot and in the tooltip that opens when the slot is pressed, so players are told a reward is smaller than it is.

Please show the fraction. The slot has little room, so one decimal, rounded down, is enough there. The tooltip should give the exact amount. Whole multiples such as 50000, and amounts below ten thousand, should read exactly as they do now.

The row writes a prize amount in three places: the Count label of each slot in Init, and the tooltip Label in each of the two branches of OnPressAward. All three follow the same rule. Below 10000 the text is "x" plus the raw count; from 10000 up it is "x", then Count/10000, then the localized 00028_NumberLbl text. The division is between whole numbers, so the remainder disappears, and nothing on the row hints that anything was cut off.

Take a count of 15000. Under the present lines both the slot and the tooltip read "x1" plus the unit text, which is also what 10000 gives. A count of 19999 reads the same again, so the figure can understate a prize by almost half. The tooltip is the worse offender: it is where a player looks for detail, yet its amount is built exactly as the slot's is and adds no precision.

The two displays have different needs. A slot's count label sits by an icon and probably has little width, so I want at most one decimal there. The tooltip can afford the full value, and since the unit is ten thousand, four decimals always express a whole count exactly. I cut the slot's figure down instead of rounding it up, because a label promising slightly more than the player receives is worse than one promising slightly less.

I could have had the tooltip print the plain number and left the slot alone. That would leave the slot making 15000 look like 10000, and it would also change the tooltip for 50000, which currently uses the unit text and should keep doing so. Keeping the unit and adding decimals only when there is a remainder leaves every whole multiple untouched. As the rule is now more than a single division, I put it in one private method, GetCountText, which takes the count and the number of decimals, and all three places call it.

Inside that method I stay with integers and strings and avoid a floating-point format. The remainder is padded to four digits, cut to the requested length, and stripped of trailing zeros; if nothing is left, no decimal point is written. Padding matters: 10500 leaves a remainder of 500, and without the leading zero it would read as 1.5 when it is really 1.05. Working on digits also means the cut is always downwards and the separator is always a dot, whatever culture the device runs under. The parameter is a long so that the usual integer types for Count convert without a cast.

With the new lines, 15000 gives "x1.5" plus the unit text in both places. A count of 12345 gives "x1.2" on the slot and "x1.2345" in the tooltip, each followed by the unit text, where both show "x1" today. A count of 10500 still shows "x1" on the slot, because its first decimal is zero, while the tooltip shows "x1.05". A count of 50000 stays "x5" plus the unit text, and 9999 stays "x9999" with no unit at all.

The comment above the slot loop describes how large counts are written, so it has to mention the decimal and the rounding down; its 50000 example remains correct and I keep it. One thing still has to be checked outside this code: the 00028_NumberLbl text must read properly after a decimal in every language. It should do so as long as it is a word or sign for ten thousand, which the comment suggests. The slot label should also be looked at with a value such as 123456, which becomes "x12.3" plus the unit, to be sure it fits.

A test should pin the boundary and the digit handling: 9999 and 10000 on either side of the threshold, 50000 for no stray decimal point, 10500 for the padded zero, and 19999 for the downward cut, which must give "x1.9" on the slot and never "x2". The tooltip should be checked for the first and the second prize alike, since each branch builds its own text.

@@ -25,20 +25,14 @@
 		level = curentLevel;
 		// Only the first PrizeCount slots are filled, so awardList must hold at least that many
 		// entries. Counts of 10000 or more are shown in units of ten thousand followed by the
-		// localized 00028_NumberLbl text, e.g. 50000 becomes "x5" plus that text.
+		// localized 00028_NumberLbl text, e.g. 50000 becomes "x5" plus that text. The slot has
+		// room for one decimal only, rounded down; the tooltip shows the exact amount.
 		for(int i = 0; i < info.PrizeCount; i++)
 		{
 			UIEventListener.Get(awardList[i]).onPress = OnPressAward;
 			UISprite iconSpr = awardList[i].transform.Find("Icon").gameObject.GetComponent<UISprite>();
 			IconUtil.SetItemIcon(iconSpr, info.PrizeList[i].ID, eIconSize.NORMAL);
-			if(info.PrizeList[i].Count>=10000)
-			{
-				awardList[i].transform.Find("Count").gameObject.GetComponent<UILabel>().text = "x" + (info.PrizeList[i].Count/10000)+LauguageMgr.GetInstance().ShowText("00028_NumberLbl");
-			}
-			else
-			{
-				awardList[i].transform.Find("Count").gameObject.GetComponent<UILabel>().text = "x" + info.PrizeList[i].Count;
-			}
+			awardList[i].transform.Find("Count").gameObject.GetComponent<UILabel>().text = GetCountText(info.PrizeList[i].Count, 1);
 			awardList[i].SetActive(true);
 		}
 		_AchievementLevelSprite.spriteName = "LV_" + cfg.Level;
@@ -114,14 +108,7 @@
 			{
 				return ;
 			}
-			if(cfg.PrizeList[0].Count>=10000)
-			{
-				Tips.transform.Find("Label").GetComponent<UILabel>().text = item.Name + "x" + (cfg.PrizeList[0].Count/10000)+LauguageMgr.GetInstance().ShowText("00028_NumberLbl");
-			}
-			else
-			{
-				Tips.transform.Find("Label").GetComponent<UILabel>().text = item.Name + "x" + cfg.PrizeList[0].Count;
-			}
+			Tips.transform.Find("Label").GetComponent<UILabel>().text = item.Name + GetCountText(cfg.PrizeList[0].Count, 4);
 			Tips.transform.position = go.transform.Find("TipsPos").position;
 		}
 		else
@@ -131,14 +118,7 @@
 			{
 				return ;
 			}
-			if(cfg.PrizeList[1].Count>=10000)
-			{
-				Tips.transform.Find("Label").GetComponent<UILabel>().text = item.Name + "x" + (cfg.PrizeList[1].Count/10000)+LauguageMgr.GetInstance().ShowText("00028_NumberLbl");
-			}
-			else
-			{
-				Tips.transform.Find("Label").GetComponent<UILabel>().text = item.Name + "x" + cfg.PrizeList[1].Count;
-			}
+			Tips.transform.Find("Label").GetComponent<UILabel>().text = item.Name + GetCountText(cfg.PrizeList[1].Count, 4);
 			Tips.transform.position = go.transform.Find("TipsPos").position;
 		}
 		Tips.SetActive(true);
@@ -160,4 +140,25 @@
 		PetName+=button;
 		return PetName;
 	}
+
+	/// <summary>
+	/// Prize amount as shown to the player. From 10000 up it is in units of ten thousand with at
+	/// most digits (0 to 4) decimals, rounded down, e.g. 12345 gives "x1.2" for 1 and "x1.2345"
+	/// for 4, each followed by the localized unit text.
+	/// </summary>
+	string GetCountText(long count,int digits)
+	{
+		if(count < 10000)
+		{
+			return "x" + count;
+		}
+		string text = "x" + (count/10000);
+		// Four digits with leading zeros, so that 10500 reads 1.05 and not 1.5.
+		string rest = (count%10000).ToString("D4").Substring(0, digits).TrimEnd('0');
+		if(rest.Length > 0)
+		{
+			text += "." + rest;
+		}
+		return text + LauguageMgr.GetInstance().ShowText("00028_NumberLbl");
+	}
 }
